The elapsed text on a crew member's time clock cannot be relied on through a whole shift. A timer left over from work time can blank the text while a break is showing. Switching quickly between work and break can leave several timers updating the same member. A shift longer than a day starts again from zero hours, and a start time slightly ahead of the device clock shows negative minutes. Elapsed should always reflect the current activity, count hours past 24 and never go below "0h 00m", because crews read it as their time worked.

StartClock and StartBreak each hand DeviceTimer a 60-second callback of their own, and each callback decides whether it is alive by looking only at Status. That is the weak point. Status says what the member is doing now, not which start the callback belongs to, so a callback from an earlier start cannot tell that it has been replaced.

The clearest symptom is in the work callback. When it finds Status is no longer ClockedIn, it writes "0h 00m" to Elapsed and returns false. That suits a member who has clocked out, but a member who has gone on break also fails the check. The break has already put its own length in Elapsed, and the leftover work tick wipes it.

Take a member whose break began 20 minutes ago, with StartClock and then StartBreak called as the screen is restored. Assuming the rounding leaves whole minutes alone, StartBreak shows "0h 20m". The pending work tick then replaces it with "0h 00m", and the text stays wrong until the break's own tick writes the next value. For a break that has only just begun the wipe is hard to notice, since the right value is also close to zero, which makes it easy to miss in casual use.

The second symptom is the reverse case. If a member goes from work to break and back within one 60-second interval, the first work callback wakes up to find Status is ClockedIn again and returns true. The second StartClock has started another callback, so two now run for the same member, and every quick switch can add one more. Nothing here cancels the older one. Unless DeviceTimer replaces its previous callback by itself, which I have to check, they accumulate.

The fix is to give each start an identity. I keep a counter, m_TickerRun, that goes up whenever a ticker starts, and each callback captures the number it was given. At a tick it first compares that number with the current one. If they differ, it returns false and leaves Elapsed alone, because the text belongs to a newer run. Status is considered only after that.

I considered simply dropping the clearing line from the work callback. That would stop the wipe on break, but the duplicate callbacks would remain, and a member whose Status is set to ClockedOut directly would keep the old work time on screen. Having DeviceTimer cancel a run would also be reasonable, but that changes a shared driver whose other users I would have to check first. A counter inside the model solves it where the ambiguity arises.

Both callbacks do the same job apart from the status they watch and the span they measure, so one private method, StartTicker, takes those two as arguments. StartClock passes the time since StartTime less BreaksDuration, and StartBreak passes the time since BreakStartTime. The properties are read inside the lambda at every tick, so a corrected start time or an updated break total is picked up at the next tick, as it is today.

The clearing rule needs care. The current run clears Elapsed only when Status is ClockedOut, and otherwise just ends. Two narrow results differ from today: a break run now also clears if Status is set to ClockedOut directly, and a work run no longer clears if Status is set to OnBreak without StartBreak. Both match what the text is supposed to mean. The mapping code does set Status directly from the flags, but on a model it has just built, which has no ticker yet.

StopClock also raises the counter, under the lock it already holds. Any pending tick then finishes without writing, even if another start follows at once. Since StopClock writes the cleared text itself, nothing is lost by the old callback no longer repeating that.

The format is the other half of the problem. Every one of these strings uses the Hours component of a TimeSpan, which runs from -23 to 23 and drops whole days. For a StartTime 25 hours 30 minutes ago and no breaks, a tick today gives "1h 30m", and the same input will give "25h 30m". I compute the hours as Days times 24 plus Hours, not by truncating TotalHours, so that a floating-point result just under a whole hour cannot lose one.

Negative spans go wrong in the same expression. If StartTime is 5 minutes ahead of the device clock, or BreaksDuration is 5 minutes more than the time since the start, the present tick produces "0h -05m". FormatElapsed returns the cleared text for anything below zero, so both give "0h 00m". The clamp applies only to the display, and BreaksDuration is left as it is. One input looks odder than before: an unset StartTime used to hide behind the dropped days and will now show an enormous hour count, which is at least recognisably wrong.

The rounding stays as it is. The first value goes through GetRoundedMinutes and later ticks use the raw difference, and I do not want to change which figure people see for an ordinary shift under cover of this work. The text keeps its "Xh MMm" shape too. Only the hour part can grow beyond 23, so anything that parses Elapsed elsewhere should be checked for assuming a smaller number.

On locking, StartTicker takes the instance lock to raise the counter, and the callbacks hold it throughout, as they do now. I do not hold it across the whole of StartClock or StartBreak. A tick from the previous activity can therefore still land in the short gap before the counter moves, and at worst a break length shows once until the next work tick. A work tick in the gap of StartBreak finds a status other than ClockedOut and writes nothing.

Tests should capture the callbacks given to the timer and run them by hand, if DeviceTimer can be substituted. The main case is StartClock, then StartBreak with an earlier BreakStartTime, then the first callback: it must return false and leave Elapsed unchanged. A second case does work, break and work again, and expects only the last callback to return true. Further cases pin "25h 30m" for the long shift, "0h 00m" for a start slightly in the future, and the cleared text when Status is set to ClockedOut directly before a tick.

@@ -2,9 +2,10 @@
  * Bindable state for one crew member's time clock: clock and break flags, a Status, the Elapsed
  * text shown to the user, and the accumulated break time. StartClock and StartBreak set the
  * status, compute a first Elapsed value and start a 60-second DeviceTimer. The timer callback
- * keeps updating Elapsed for as long as the status stays the same. StopBreak folds a finished
- * break into BreaksDuration, and StopClock resets everything to clocked out. The timer callbacks
- * and StopClock lock on the instance, so status checks and Elapsed updates don't interleave.
+ * keeps updating Elapsed for as long as the status stays the same and no newer run has started.
+ * StopBreak folds a finished break into BreaksDuration, and StopClock resets everything to clocked
+ * out. The timer callbacks and StopClock lock on the instance, so status checks and Elapsed
+ * updates don't interleave.
  */
 using VelraNia.Mobile.Data;
 using VelraNia.Mobile.Drivers;
@@ -20,8 +21,8 @@
     public class CrewMemberModel : EmployeeAppModel
     {
         /// <summary>
-        /// ServiceInjector fills this in the constructor; StartClock and StartBreak call Start on
-        /// it.
+        /// ServiceInjector fills this in the constructor; StartTicker calls Start on it for both
+        /// StartClock and StartBreak.
         /// </summary>
         [Inject]
         public DeviceTimer DeviceTimer { get; set; }
@@ -84,8 +85,17 @@
 
         /// <summary>
         /// Display text in the form "Xh MMm", for example "2h 05m"; "0h 00m" is the cleared value.
-        /// </summary>
-        string m_Elapsed = "0h 00m";
+        /// Hours keep counting past a day, for example "25h 30m".
+        /// </summary>
+        string m_Elapsed = ClearedElapsed;
+
+        const string ClearedElapsed = "0h 00m";
+
+        /// <summary>
+        /// Number of the latest ticker run. A timer callback holding an older number is superseded.
+        /// </summary>
+        int m_TickerRun;
+
         bool m_IsSelected;
 
         bool m_IsClockedIn;
@@ -221,30 +231,15 @@
             var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - StartTime.Ticks);
             elapsed = TimeSpan.FromMinutes(ClockEvent.GetRoundedMinutes(elapsed.TotalMinutes));
             elapsed -= BreaksDuration;
-            Elapsed = $"{elapsed.Hours}h {elapsed.Minutes:D2}m";
+            Elapsed = FormatElapsed(elapsed);
 
             IsClockedIn = true;
             Status = CrewMemberStatus.ClockedIn;
 
             // Each tick recomputes from the raw difference, without the rounding above. For
-            // example, StartTime 08:00, now 10:30 and 15 minutes of breaks gives "2h 15m". Once
-            // Status is no longer ClockedIn, the callback clears Elapsed and returns false.
-            DeviceTimer.Start(TimeSpan.FromSeconds(60), () =>
-            {
-                lock (this)
-                {
-                    if (Status == CrewMemberStatus.ClockedIn)
-                    {
-                        var elapsed2 = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - StartTime.Ticks);
-                        elapsed2 -= BreaksDuration;
-                        Elapsed = $"{elapsed2.Hours}h {elapsed2.Minutes:D2}m";
-                        return true;
-                    }
-
-                    Elapsed = "0h 00m";
-                    return false;
-                }
-            });
+            // example, StartTime 08:00, now 10:30 and 15 minutes of breaks gives "2h 15m".
+            StartTicker(CrewMemberStatus.ClockedIn,
+                () => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - StartTime.Ticks) - BreaksDuration);
         }
 
         /// <summary>
@@ -263,24 +258,10 @@
 
                 elapsed = TimeSpan.FromMinutes(ClockEvent.GetRoundedMinutes(elapsed.TotalMinutes));
 
-                Elapsed = $"{elapsed.Hours}h {elapsed.Minutes:D2}m";
-
-                DeviceTimer.Start(TimeSpan.FromSeconds(60), () =>
-                {
-                    lock (this)
-                    {
-                        if (Status == CrewMemberStatus.OnBreak)
-                        {
-                            var elapsedTime = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - BreakStartTime.Ticks);
-
-                            Elapsed = $"{elapsedTime.Hours}h {elapsedTime.Minutes:D2}m";
-
-                            return true;
-                        }
-
-                        return false;
-                    }
-                });
+                Elapsed = FormatElapsed(elapsed);
+
+                StartTicker(CrewMemberStatus.OnBreak,
+                    () => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - BreakStartTime.Ticks));
             }
         }
 
@@ -320,13 +301,69 @@
 
                 IsOnBreak = false;
 
-                Elapsed = "0h 00m";
+                // Supersede the running ticker, so a pending tick cannot outlive this stop.
+                m_TickerRun++;
+
+                Elapsed = ClearedElapsed;
 
                 if (resetBreakDuration)
                 {
                     BreaksDuration = TimeSpan.Zero;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates Elapsed from measure every 60 seconds while Status stays at trackedStatus. Each
+        /// call supersedes the earlier run, which then ends at its next tick without touching
+        /// Elapsed.
+        /// </summary>
+        private void StartTicker(CrewMemberStatus trackedStatus, Func<TimeSpan> measure)
+        {
+            int run;
+
+            lock (this)
+            {
+                run = ++m_TickerRun;
+            }
+
+            DeviceTimer.Start(TimeSpan.FromSeconds(60), () =>
+            {
+                lock (this)
+                {
+                    if (run != m_TickerRun)
+                    {
+                        return false;
+                    }
+
+                    if (Status == trackedStatus)
+                    {
+                        Elapsed = FormatElapsed(measure());
+                        return true;
+                    }
+
+                    // Status can also be set directly, without StopClock.
+                    if (Status == CrewMemberStatus.ClockedOut)
+                    {
+                        Elapsed = ClearedElapsed;
+                    }
+
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts whole days into the hours and shows a negative span as the cleared value.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                return ClearedElapsed;
+            }
+
+            return $"{elapsed.Days * 24 + elapsed.Hours}h {elapsed.Minutes:D2}m";
         }
     }
 }
